The shipment wrapper contradicts itself about destinations its service cannot reach. Asking it to validate such a shipment, or for its manifest type, throws the "service not available to destination" error. Yet the same wrapper can still say that Saturday delivery is available there, and that the shipment falls in the extended area surcharge. A rule that asks only about Saturday can therefore offer an option on a shipment that is going to be refused. Both answers should be no whenever validation would refuse the destination. Modes that skip zoning, reachable destinations and the existing errors must behave as they do today.

The wrapper gives two kinds of answer about a destination, and they come from different places. GetDefaultManifestType decides whether the service can ship there at all: it asks ZonedInfo.GetZone() for a code, throws when the code is null or empty, and throws again when IsExtendedRateSurchargesActive is set without HasLarge1Day. Validate simply calls it. IsSaturdayDeliveryAvailable and IsWithinExtendedAreaSurcharge, on the other hand, return ZonedInfo.SupportsSmallEc directly and never look at the zone code or at the one-day coverage.

Nothing ties the two together, so they can disagree. Take a shipment with neither unzoned mode active, where GetZone() gives an empty string and SupportsSmallEc is true. Today Validate throws CarrierServiceNotAvailableToDestination, while IsSaturdayDeliveryAvailable on the same object returns true. With the availability check in front of the flag, Validate still throws and both boolean answers become false.

The second refusal has the same hole. Suppose GetZone() gives "2", IsExtendedRateSurchargesActive is true, HasLarge1Day is false and SupportsSmallEc is true. The manifest type is refused because the one-day coverage is missing, but Saturday delivery and the extended area are both reported as true. Testing only for an empty zone code would fix the first example and leave this one wrong, so the boolean answers have to follow the whole availability rule.

This matters because callers do not always validate first on the object they ask. I know of a rule that builds a wrapper and calls Validate, and of another place that builds a fresh wrapper and returns IsSaturdayDeliveryAvailable() straight away. Whether a validation always runs before that second call still has to be checked, but the method should not depend on it. Its answer ought to be right by itself.

The shortest fix would be to call Validate inside the two methods and turn an exception into false. I don't want that. It uses an exception for an ordinary answer, and it would also swallow any unrelated failure from the zone lookup and report it as "no Saturday". Letting the exception escape is no better, since a yes-or-no question would start throwing at callers that get a plain boolean today.

Copying the two conditions into each boolean method would work at first, but the rule would then live in three places and could drift apart again, which is how this problem arises. I prefer to state the rule once, in a private IsServiceAvailable that takes the service code and returns a boolean. GetDefaultManifestType throws when it says no, and the boolean methods return false. Both refusals already throw the same message key with the same SiteServiceCode argument, so a single throw covers them and a caller sees no difference in the error.

The order of evaluation inside that rule should stay as it is. The empty code is tested first, and HasLarge1Day is read only when a code exists and extended-rate mode is active. Short-circuiting keeps that: the second condition becomes !IsExtendedRateSurchargesActive || HasLarge1Day, the exact negation of the condition that throws today. The remark about the LSOM case belongs with the empty-code test, so it moves along with it.

The two modes that skip zoning need care. For them GetDefaultManifestType returns an empty string on purpose, and Validate passes. If the boolean methods treated an empty manifest type as "unavailable", every shipment in those modes would lose its Saturday answer, which is a behaviour change nobody is asking for. So I put the mode test in a small SkipsZoning helper and let the boolean answers fall through to SupportsSmallEc when it is true. With one of those modes active and SupportsSmallEc true, the answer is true before and after. This also rules out simply testing the string that GetDefaultManifestType returns.

Both public methods share one private helper, which reads SupportsSmallEc first and stops if it is false. A destination without the flag therefore gets the same false as now, with no zone lookup. Only a true flag outside the unzoned modes leads to GetZone(). That is a call these methods do not make today, though Validate already makes it on the same object. It is probably a plain lookup without side effects, but that should be confirmed, because anything it throws would now surface from the boolean methods too.

It is a little odd that Saturday delivery and the extended area rest on the same flag. I can't tell from this code whether that is intended, so I leave the source of both answers alone and only limit when they may be yes. The descriptions do need attention, though: the text about the extended area currently sits above Validate, stacked on that method's own summary, while IsWithinExtendedAreaSurcharge has none. Since its meaning now includes the refusal rule, the description should sit on the right method and say so.

Tests should pin the agreement between the two sides: whenever Validate throws one of the availability errors, both boolean methods return false. That needs one case with an empty zone code and one with extended-rate mode active but no large one-day coverage, each with SupportsSmallEc true. Alongside them belong a reachable destination that returns the flag in both its states, and each unzoned mode still returning an empty manifest type and the bare flag. The refused cases should also check that the message key and service code of the exception are the same as today.

@@ -43,10 +43,6 @@
 
 
         /// <summary>
-        /// Gets whether the shipment is within the extended area.
-        /// </summary>
-        /// <returns>Whether the shipment is within the extended area.</returns>
-        /// <summary>
         /// Throws when the service cannot ship the shipment to its destination (as the route code
         /// finds).
         /// </summary>
@@ -55,15 +51,24 @@
             GetDefaultManifestType();
         }
 
-        /// <summary>Whether the destination's lane offers Saturday delivery.</summary>
+        /// <summary>
+        /// Gets whether the destination's lane offers Saturday delivery. A destination that
+        /// <see cref="Validate"/> refuses never does.
+        /// </summary>
+        /// <returns>Whether Saturday delivery is available.</returns>
         public bool IsSaturdayDeliveryAvailable()
         {
-            return ZonedInfo.SupportsSmallEc;
+            return SupportsSmallEcOnServedLane();
         }
 
+        /// <summary>
+        /// Gets whether the shipment is within the extended area. A destination that
+        /// <see cref="Validate"/> refuses never is.
+        /// </summary>
+        /// <returns>Whether the shipment is within the extended area.</returns>
         public bool IsWithinExtendedAreaSurcharge()
         {
-            return ZonedInfo.SupportsSmallEc;
+            return SupportsSmallEcOnServedLane();
         }
 
 
@@ -74,29 +79,55 @@
         public override string GetDefaultManifestType()
         {
             // McManus and ValleyStar modes skip zoning entirely and use no service code.
-            if (LsoSpecialService.IsMcManusActive)
-            {
-                return String.Empty;
-            }
-            if (LsoSpecialService.IsValleyStarActive)
+            if (SkipsZoning())
             {
                 return string.Empty;
             }
             // Get the service code
             string serviceCode = ZonedInfo.GetZone();
+            if (!IsServiceAvailable(serviceCode))
+            {
+                throw App.Shipping.Support.ShipmentHelpers.CreateException(MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination, LsoSpecialService.SiteServiceCode);
+            }
+
+            return serviceCode;
+        }
+
+        /// <summary>
+        /// Gets whether the active mode skips zoning, and so never refuses a destination.
+        /// </summary>
+        private bool SkipsZoning()
+        {
+            return LsoSpecialService.IsMcManusActive || LsoSpecialService.IsValleyStarActive;
+        }
+
+        /// <summary>
+        /// Gets whether the service can ship to the destination.
+        /// </summary>
+        /// <param name="serviceCode">The service code that zoning gives for the destination.</param>
+        private bool IsServiceAvailable(string serviceCode)
+        {
             // An empty code from zoning is treated as unavailable. This also covers the LSOM case,
             // where ZonedInfo returns an empty string.
             if (string.IsNullOrEmpty(serviceCode))
             {
-                throw App.Shipping.Support.ShipmentHelpers.CreateException(MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination, LsoSpecialService.SiteServiceCode);
+                return false;
             }
 
             // Extended-rate mode additionally needs large one-day coverage at the destination.
-            if (LsoSpecialService.IsExtendedRateSurchargesActive && !ZonedInfo.HasLarge1Day)
+            return !LsoSpecialService.IsExtendedRateSurchargesActive || ZonedInfo.HasLarge1Day;
+        }
+
+        /// <summary>
+        /// Gets the lane's small EC support, limited to destinations the service can ship to.
+        /// </summary>
+        private bool SupportsSmallEcOnServedLane()
+        {
+            if (!ZonedInfo.SupportsSmallEc)
             {
-                throw App.Shipping.Support.ShipmentHelpers.CreateException(MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination, LsoSpecialService.SiteServiceCode);
+                return false;
             }
-            return serviceCode;
+            return SkipsZoning() || IsServiceAvailable(ZonedInfo.GetZone());
         }
     }
 }
